Game input has one shared on/off state, and whoever sets it last wins. If one part of the game needs input off while another switches it on, or a timed transition ends, input comes back too early. Switching input off by hand also throws away any running timed transition.

Let several callers each keep input off for their own reason, with input returning only once all have let go. The requested state and its timer should carry on underneath, and it should be possible to find out who is blocking. While input is kept off, the active query should answer false. Callers that never block must see no difference.

GameInput holds a single InputState, and every change of that state goes straight to the TouchController and to the active flag of the object. In the immediate branch of setState, the Active state gives true and Inactive gives false, and that value is written out at once. Nothing records who asked for it, so a second caller simply overwrites the first.

This matters because the callers are independent of each other. I know that GUISettings calls setActive(true) on the singleton, which goes directly to setState(InputState.Active). If a cutscene or a loading screen had switched input off a moment earlier, that call would turn it back on, and neither side would have a way to notice.

The timed states have the same weakness from the other direction. When the transition telegram arrives in DelayToActive or InactiveDuration, handleMessage sets the state to Active, enables the TouchController and activates the object unconditionally. The only way to prevent that today is to set another state, and as the class comment says, every setState first cancels the pending telegram. So blocking input for a moment destroys the transition that was under way, and the blocker would have to know how to rebuild it.

What I want is a second, separate fact: some callers are keeping input off, each for a reason of its own. The state stays what the game asked for, and the holds only mask the effect. Input is really on when the state wants it on and nobody holds it. That leaves InputState, the telegram and the timing as they are, which is the main reason I prefer it to adding another enum value for a blocked state. Such a value would take the place of the very state I need to go back to.

A plain counter would be smaller, but it breaks as soon as one caller blocks twice or releases twice, and a count says nothing about who is responsible when input seems stuck. A set of strings solves both: the same reason counts once, releasing an unknown reason does nothing, and the reasons can be read back. I considered object references as keys, but a string survives the destruction of whatever made the hold, and another object can still release it by name.

The file already imports C5, which has its own HashSet, so importing System.Collections.Generic next to it would make the short name ambiguous. I write the type out in full on the field instead. It is used in one declaration only, so the longer name costs little and no import changes.

When the last hold goes, I need to know what to restore. Deriving it from the state looks tempting, but before the first setState the field merely has the default value of an enum whose order I would be relying on. I keep a separate inputRequested flag instead, updated every time a state asks for input on or off. It starts as true, because Awake only runs on an active object, so the object is on until some state says otherwise. Whether the TouchController also starts enabled is probably so, but it still has to be checked.

The toggling itself is repeated in five branches today, three in setState and two in handleMessage. If each of them had to consult the holds, one would sooner or later be forgotten, so I bring them together in applyInput, which stores the request, combines it with the holds and writes the result to both targets. There is one difference between the branches that I must keep: the immediate one skips a missing TouchController, while the timed ones call it without a check and therefore fail if it is absent. A second argument, touchOptional, carries that distinction, so no exception appears or disappears for existing callers.

Take an example. A caller sets DelayToActive with 2 seconds, and at 1 second a menu wants input off until it closes at 3 seconds. Under the present lines the menu calls setActive(false), the telegram is cancelled, and the state is Inactive for good unless someone calls setActive(true). With a hold under the reason "menu", the state stays DelayToActive, the telegram arrives at 2 seconds and sets Active, and applyInput(true, false) stores the request but writes false because the hold is there. At 3 seconds the release finds inputRequested true and turns input on.

A second example is two blockers at once. Say the state is Active, and "menu" and "loading" both hold input off. Releasing "menu" leaves one reason in the set, so releaseHold returns true and touches nothing else. A setActive(true) in between sets the state and still writes false. Only releasing "loading" brings input back. Under the present lines the first setActive(true), from whichever side, ends the block for both.

The timer keeps running during a hold, and this is a choice. An ActiveDuration of 2 seconds that is held throughout simply expires into Inactive, and the release then leaves input off. Freezing the timer would need the remaining time on the dispatcher's own clock, and would delay transitions that other code probably expects at a fixed moment. I state this in the comments so that nobody reads a hold as a pause.

isActive has to change along with this. It compares the state with Active, and during a hold that would answer true while both the TouchController and the object are off. I make it also require that there is no hold. Without holds the second condition is always satisfied, so the answer is the same as now. The underlying state can still be asked for through getGameInputState, which is useful for telling a blocked Active from a real Inactive.

A forgotten release is the obvious risk, since input then stays off whatever anyone sets. getHoldReasons gives the names for a debug screen or a check, and releaseAllHolds gives a way out when the owners are gone, for instance after a scene change if this object outlives the scene. An empty or null reason is refused with an exception, because nobody could tell afterwards whom it belongs to. Holding and releasing tolerate a missing TouchController, like the immediate states, because a hold may well be placed while a scene is still loading.

A test should pin down that a hold survives setActive(true) and the arrival of the telegram, that two reasons need two releases, and that a repeated hold with the same reason returns false and needs only one release. It should also check that releasing after a setActive(false) keeps input off, that releasing an unknown reason returns false and toggles nothing, and that isActive answers false during a hold while the state remains Active. Finally, with no hold in place, every state should drive the TouchController and the object exactly as it does now.

@@ -5,6 +5,10 @@
  * Inactive. Every setState first cancels any pending telegram, so at most one transition is
  * scheduled. The class also wraps the EventSystem on the same object, and its input-module toggles
  * are compiled only in editor or standalone builds.
+ *
+ * Besides the state, any number of callers can hold input off, each under a reason of its own.
+ * Holds only mask the state: it can still be set, and its telegram still arrives, but input stays
+ * off until the last hold is released. Input then follows whatever the state asks for by that time.
  */
 using C5;
 using Cocos2D;
@@ -28,6 +32,16 @@
 		/// states.
 		/// </summary>
 		private IPriorityQueueHandle<Telegram> telegramHandler;
+		/// <summary>
+		/// What the state last asked for, regardless of holds. It starts as true because Awake runs
+		/// only on an active object, so input is on until a state says otherwise.
+		/// </summary>
+		private bool inputRequested = true;
+		/// <summary>
+		/// Reasons that currently hold input off. The type is written in full because C5 has a
+		/// HashSet too.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> holdReasons = new System.Collections.Generic.HashSet<string>();
 		
 		public GameInput() {
 		}
@@ -42,6 +56,10 @@
 			Singleton<EntityManager>.Instance.registerEntity(this);
 		}
 
+		/// <summary>
+		/// Sets the immediate state. Passing true does not override a hold; input then turns on
+		/// once the last hold is released.
+		/// </summary>
 		public void setActive(bool active) {
 			if(active) {
 				this.setState(InputState.Active);
@@ -75,28 +93,22 @@
 			this.state = newState;
 			switch(this.state) {
 			case InputState.Active:
-			// Immediate states return before the timer code, so timeSec is ignored; only this path
-			// tolerates a missing TouchController.
+			// Immediate states return before the timer code, so timeSec is ignored; of the states
+			// here, only these two tolerate a missing TouchController.
 			case InputState.Inactive: {
-				bool activeState = this.state == InputState.Active;
-				if(SingletonMono<TouchController>.Instance != null) {
-					SingletonMono<TouchController>.Instance.setEnabled(activeState);
-				}
-				this.gameObject.SetActive(activeState);
+				this.applyInput(this.state == InputState.Active, true);
 				return;
 			}
-			// These two turn input off now and on when the timer fires; the next pair do the
-			// reverse.
+			// These two ask for input off now and on when the timer fires; the next pair do the
+			// reverse. A hold keeps input off meanwhile, but does not stop the timer.
 			case InputState.DelayToActive:
 			case InputState.InactiveDuration: {
-				SingletonMono<TouchController>.Instance.setEnabled(false);
-				this.gameObject.SetActive(false);
+				this.applyInput(false, false);
 				break;
 			}
 			case InputState.DelayToInative:
 			case InputState.ActiveDuration: {
-				SingletonMono<TouchController>.Instance.setEnabled(true);
-				this.gameObject.SetActive(true);
+				this.applyInput(true, false);
 				break; 
 			}
 			}
@@ -125,15 +137,13 @@
 				case InputState.DelayToActive:
 				case InputState.InactiveDuration: {
 					this.state = InputState.Active;
-					SingletonMono<TouchController>.Instance.setEnabled(true);
-					this.gameObject.SetActive(true);
+					this.applyInput(true, false);
 					return true;
 				}
 				case InputState.DelayToInative:
 				case InputState.ActiveDuration: {
 					this.state = InputState.Inactive;
-					SingletonMono<TouchController>.Instance.setEnabled(false);
-					this.gameObject.SetActive(false);
+					this.applyInput(false, false);
 					return true;
 				}
 				}
@@ -141,8 +151,12 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// False while input is held off, even in the Active state; getGameInputState still gives
+		/// the state underneath.
+		/// </summary>
 		public bool isActive() {
-			return this.state == InputState.Active;
+			return this.state == InputState.Active && !this.isHeldOff();
 		}
 		
 		public InputState getGameInputState() {
@@ -152,6 +166,78 @@
 		private void OnDestroy() {
 			Singleton<EntityManager>.Instance.removeEntity(this);
 		}
+
+		#region Hold Handling
+
+		/// <summary>
+		/// Keeps input off until the same reason is released, whatever state is set or reached
+		/// meanwhile. The state and its pending telegram are left alone, so a timed state goes on
+		/// counting. Holding twice under one reason counts as one hold.
+		/// </summary>
+		/// <returns>False if this reason was already holding input off.</returns>
+		public bool holdOff(string reason) {
+			if(string.IsNullOrEmpty(reason)) {
+				throw new Exception("Can't hold the input off without a reason");
+			}
+			if(!this.holdReasons.Add(reason)) {
+				return false;
+			}
+			this.applyInput(this.inputRequested, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the hold of this reason. Input follows the state again once no other hold is left.
+		/// </summary>
+		/// <returns>False if this reason was not holding input off.</returns>
+		public bool releaseHold(string reason) {
+			if(!this.holdReasons.Remove(reason)) {
+				return false;
+			}
+			if(!this.isHeldOff()) {
+				this.applyInput(this.inputRequested, true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends every hold, for when the callers that made them are gone.
+		/// </summary>
+		public void releaseAllHolds() {
+			if(!this.isHeldOff()) {
+				return;
+			}
+			this.holdReasons.Clear();
+			this.applyInput(this.inputRequested, true);
+		}
+
+		public bool isHeldOff() {
+			return this.holdReasons.Count > 0;
+		}
+
+		/// <summary>
+		/// A copy of the current reasons in no particular order; empty if nothing holds input off.
+		/// </summary>
+		public string[] getHoldReasons() {
+			string[] reasons = new string[this.holdReasons.Count];
+			this.holdReasons.CopyTo(reasons);
+			return reasons;
+		}
+
+		/// <summary>
+		/// Remembers what is asked for and turns input on only if nothing holds it off. With
+		/// touchOptional a missing TouchController is skipped; otherwise it has to exist.
+		/// </summary>
+		private void applyInput(bool requested, bool touchOptional) {
+			this.inputRequested = requested;
+			bool inputOn = requested && !this.isHeldOff();
+			if(!touchOptional || SingletonMono<TouchController>.Instance != null) {
+				SingletonMono<TouchController>.Instance.setEnabled(inputOn);
+			}
+			this.gameObject.SetActive(inputOn);
+		}
+
+		#endregion
 
 		#region Event System Handling
 
